Loading a road node's settings from JSON is far longer than what it does. Each optional key gets its own five-line branch that spells the key twice and the field twice, and the fallback sits alone in the else part. The value -1 means "no next cell" in some branches and "no teleport" in others, with nothing to tell them apart. Make the loading code short enough that each setting, its key and its fallback can be checked at a glance, and give the two meanings of -1 names. Existing level data must load exactly as it does today.

The constructor that takes the JSON dictionary reads nodeType through the indexer and then handles nine optional keys: nextCellRow, nextCellCol, entrySide, exitSide, cameraTarget, forceEntry, forceExit, teleInId and teleOutId. Every one of them has the same shape: ask ContainsKey, take the value if the key is there, otherwise assign a fallback. The logic is right in all nine. The trouble is that the only interesting facts, which key feeds which field and what an absent key means, are spread over some forty-five lines of scaffolding.

That layout makes a particular kind of mistake easy. Each branch names its key twice and its field twice, so adding a setting means copying a block and changing four words. If one is missed, say the test asks for teleOutId while the read takes teleInId, the code still compiles and fails only for some levels. A reviewer has to compare the words block by block to be sure. With one call per setting, the key is written once and the field once, and that mismatch between test and read can no longer be expressed.

The second awkward point is the bare -1. It is the fallback for the row and column of the next cell, and also for both teleport ids. The parameterless constructor assigns it to the teleport ids as well. These are two separate ideas that happen to share a number. I want NoNextCell and NoTeleport as private constants next to the fields, both equal to -1, so a reader sees which absence is meant and the two constructors that use the teleport value draw it from the same place.

For the reading itself I choose three small static helpers. ReadInt takes the dictionary, the key and a fallback, because the fallbacks for whole numbers really do differ: -1 for cells and teleports, 0 for the camera target. ReadFlag takes no fallback, since both force flags default to false, and a parameter that always carries the same value would only be noise. ReadSide also takes none, since entrySide and exitSide both fall back to NextRoadNodeDirection.None. It goes through ReadInt and casts the result, so the conversion to the enum lives in one spot instead of two.

The helpers return values and do not assign fields. Most of the fields involved are readonly, and C# only allows those to be assigned from a constructor or an initialiser, so a private method that fills them in would not compile. Dropping readonly to allow it would weaken the class for the sake of tidiness. With returned values, the constructor remains the one place where the fields are set, and the assignments keep the order they have now.

Another route would be to put the fallbacks into field initialisers and assign in the constructor only when a key exists. That removes the else parts, but initialisers run for every constructor. An object made with the parameterless constructor would then start with a next cell of -1, where today that constructor sets only the two teleport ids and leaves the rest at their defaults. That is a change in results I do not want, so the fallbacks belong to the JSON path alone.

I also consider TryGetValue, which would save the second lookup. It needs an out local in each helper, and for a handful of keys per node the saving hardly matters. Keeping ContainsKey followed by the indexer makes the equivalence with the present branches plain: the same test, the same access to i or b, and the same failure if a key is present but holds a null object. For ReadFlag the conditional reduces to a logical and, which gives false for an absent key and otherwise the stored value.

Take a dictionary with nodeType 1, nextCellRow 4, exitSide 2 and forceEntry true. Today the row becomes 4, the column falls into its else part and becomes -1, entrySide becomes None, exitSide becomes the direction whose number is 2, cameraTarget becomes 0, forceEntry is true, forceExit is false and both teleport ids are -1. Under the new code ReadInt returns 4 for the row and NoNextCell for the column, ReadSide gives None and the cast of 2, the camera read returns its fallback of 0, ReadFlag gives true and false, and both ids receive NoTeleport. Field by field the outcome is identical.

The more delicate inputs are values that are present but look like nothing. A dictionary holding nextCellRow 0, teleInId 0 and forceExit false loads as 0, 0 and false today, because presence is what decides, not the value. The helpers must keep that: ReadInt tests for the key and never looks at whether the number is zero or negative, so 0 stays 0 and does not turn into -1. Row 0 is probably an ordinary cell position, so confusing it with absence would be a real fault.

The required key stays outside all of this. The nodeType read keeps using the indexer directly, with the comment above it saying that a missing key throws. Passing it through ReadInt would need an invented fallback and would quietly turn a broken node into one of some arbitrary type. Because it is also the first thing the constructor does, a missing nodeType still stops the load before any optional key is examined.

Callers need no adjustment. A cell's configuration builds the node from its roadNode dictionary through this same constructor, and RoadNodeModel copies the sides, the next cell, the camera target and the teleport ids straight from the public fields. The constructor signature, the field names and their types all stay, and the new members are private. The two Chinese comments about forced entry and exit describe what the flags mean, not how they are read, so they remain directly above the corresponding assignments.

I leave the writing side alone. It adds teleOutId only when the id is above 0, which fits with an absent key loading as -1, and saved levels depend on the keys it produces. Sharing key names between reading and writing is a reasonable idea, but it would add a constant per key and touch every output line, while the clutter I am after is entirely on the reading side. The helpers go after the writer, at the end of the class, so the public members stay together.

A test should pin down three cases for the JSON constructor. The first is a dictionary with only nodeType, checking every fallback, including None for both sides and 0 for the camera target. The second has all nine optional keys set to distinct values, so that a key wired to the wrong field shows up. The third holds explicit zeros and explicit false flags, to prove that presence alone decides. It is also worth checking that a dictionary without nodeType still throws, and that the parameterless constructor still gives -1 for both teleport ids.

@@ -10,6 +10,10 @@
 
 public class RoadNodeConfig
 {
+	// Both are -1, but they mean different things: no following cell, and no teleport on this side.
+	private const int NoNextCell = -1;
+	private const int NoTeleport = -1;
+	
 	public int teleInId;
 	public int teleOutId;
 	public readonly int nextCellRow;
@@ -29,8 +33,8 @@
 	/// </summary>
 	public RoadNodeConfig()
 	{
-		teleInId = -1;
-		teleOutId = -1;
+		teleInId = NoTeleport;
+		teleOutId = NoTeleport;
 	}
 	
 	/// <summary>
@@ -49,61 +53,20 @@
 		// nodeType is required; a missing key throws from the indexer.
 		roadNodeType = (RoadNodeModel.RoadNodeType)json["nodeType"].i;
 		
-		if (json.ContainsKey("nextCellRow")) {
-			nextCellRow = json["nextCellRow"].i;
-		} else {
-			nextCellRow = -1;
-		}
-		
-		if (json.ContainsKey("nextCellCol")) {
-			nextCellCol = json["nextCellCol"].i;
-		} else {
-			nextCellCol = -1;
-		}
-		
-		if (json.ContainsKey("entrySide")) {
-			entrySide = (RoadNodeModel.NextRoadNodeDirection)json["entrySide"].i;
-		} else {
-			entrySide = RoadNodeModel.NextRoadNodeDirection.None;
-		}
-		
-		if (json.ContainsKey("exitSide")) {
-			exitSide = (RoadNodeModel.NextRoadNodeDirection)json["exitSide"].i;
-		} else {
-			exitSide = RoadNodeModel.NextRoadNodeDirection.None;
-		}
-		
-		if (json.ContainsKey("cameraTarget")) {
-			cameraTarget = json["cameraTarget"].i;
-		} else {
-			cameraTarget = 0;
-		}
+		nextCellRow = ReadInt(json, "nextCellRow", NoNextCell);
+		nextCellCol = ReadInt(json, "nextCellCol", NoNextCell);
+		entrySide = ReadSide(json, "entrySide");
+		exitSide = ReadSide(json, "exitSide");
+		cameraTarget = ReadInt(json, "cameraTarget", 0);
 		
 		// 强制入路口节点的时候会发生的操作都不会发生
-		if (json.ContainsKey("forceEntry")) {
-			forceEntry = json["forceEntry"].b;
-		} else {
-			forceEntry = false;
-		}
+		forceEntry = ReadFlag(json, "forceEntry");
 		
 		// 强制出路口节点的时候会发生的操作都不会发生
-		if (json.ContainsKey("forceExit")) {
-			forceExit = json["forceExit"].b;
-		} else {
-			forceExit = false;
-		}
+		forceExit = ReadFlag(json, "forceExit");
 		
-		if (json.ContainsKey("teleInId")) {
-			teleInId = json["teleInId"].i;
-		} else {
-			teleInId = -1;
-		}
-		
-		if (json.ContainsKey("teleOutId")) {
-			teleOutId = json["teleOutId"].i;
-		} else {
-			teleOutId = -1;
-		}
+		teleInId = ReadInt(json, "teleInId", NoTeleport);
+		teleOutId = ReadInt(json, "teleOutId", NoTeleport);
 	}
 	
 	public MTJSONObject GetJsonData()
@@ -131,4 +94,28 @@
 		}
 		return json;
 	}
+	
+	/// <summary>
+	/// Reads an optional number. Only a missing key gives the fallback; a stored 0 stays 0.
+	/// </summary>
+	private static int ReadInt(Dictionary<string, MTJSONObject> json, string key, int fallback)
+	{
+		return json.ContainsKey(key) ? json[key].i : fallback;
+	}
+	
+	/// <summary>
+	/// Reads an optional flag; a missing key counts as false.
+	/// </summary>
+	private static bool ReadFlag(Dictionary<string, MTJSONObject> json, string key)
+	{
+		return json.ContainsKey(key) && json[key].b;
+	}
+	
+	/// <summary>
+	/// Reads an optional entry or exit side; a missing key counts as None.
+	/// </summary>
+	private static RoadNodeModel.NextRoadNodeDirection ReadSide(Dictionary<string, MTJSONObject> json, string key)
+	{
+		return (RoadNodeModel.NextRoadNodeDirection)ReadInt(json, key, (int)RoadNodeModel.NextRoadNodeDirection.None);
+	}
 }
